A member recharge plan row holds a card type, a charge amount and what is given in return, but nothing here says which plan a given charge earns. Any code that takes a charge has to settle that alone, and two places can easily disagree about boundaries or overlapping plans. Given a set of plans, a card type and a charge, we want one answer: the highest plan reached for that card type, the more generous one on a tie, or none. Staff should also be able to learn the next plan up and how much more it needs. Stored data and existing members must stay as they are.

The class is a plain row today. The header comment says what it carries: a card type ID, a charge amount, a present amount, a present score and two goods strings. Each property hands its protected field out, and the documentation on CardTypeID, ChargeAmount, PresentAmount and PresentScore only repeats the property name. After the last property the region closes and the class ends, so the numbers are there but the rule that ties them together is not.

That rule matters because a recharge plan is only useful once a charge is held against it. Whoever does that today has to read CardTypeID and ChargeAmount and write the comparison by hand. The likely ways to get it wrong are small ones: a strict comparison where the threshold itself should count, or taking the first plan that fits instead of the highest. Two callers that differ on such a point would give different presents for the same charge.

I want the rule to live on the data object, since everything it needs is already in the row. MbMemberPresentEx closes the generic over itself, so it inherits whatever I add here, and the static methods can take and return T. A caller then gets MbMemberPresentEx back with no cast. Putting the logic in the subclass would also work, but the thresholds and the meaning of the columns are declared in this class, and the comments that explain them belong beside the fields.

The smallest piece is IsEarnedBy, which answers for one plan. It requires the card type to be equal and ChargeAmount to be no more than the charge, so a charge exactly on the threshold qualifies. It also refuses a charge of zero or less. Without that check a plan whose ChargeAmount is 0 would be earned by a charge of 0, which would hand out a present for nothing.

SelectEarned walks a sequence of plans, drops those that IsEarnedBy refuses, and keeps the one with the highest ChargeAmount. I take plans to be steps of a ladder, where a bigger charge earns the bigger step and replaces the lower one. The other readings would be adding up every plan reached, or giving a plan several times over when the charge is a multiple of its threshold. Nothing in the columns suggests either, since there is no field for repetition or combination, so I leave both out and say in the comments that a single plan is chosen.

Take three plans: card type 2 with ChargeAmount 100 and PresentAmount 10, card type 2 with 500 and 80, and card type 3 with 200 and 50. For a charge of 600 on card type 2, the present class can only return those figures one property at a time, and a hand-written loop that stops at the first fit lands on the 100 plan and its present of 10. With SelectEarned, both card type 2 plans qualify, 500 beats 100, and the result is the plan that gives 80, whichever order the plans arrive in. The card type 3 plan is never considered.

For a charge of 300 on card type 2 with the same plans, SelectEarned returns the 100 plan, because 500 is not reached. SelectNext returns the 500 plan, and GetShortfall on that plan gives 200. This is what someone at a counter needs in order to tell a member that another 200 would reach the better present. At 600 SelectNext returns null, as no card type 2 plan lies above it.

Ties need a decision of their own. Nothing in these properties prevents two plans for the same card type from having the same ChargeAmount, and if I ignore that, the outcome hangs on row order alone. I settle it in favour of the member: higher PresentAmount first, then higher PresentScore. The goods are strings with no value I can compare, so they take no part. If both figures are equal too, the plan met first stays, because GivesMore is then false. SelectNext uses the same helper, so the plan it advertises is the one SelectEarned picks once the charge reaches that threshold.

No match is an ordinary result, because many charges are simply below the lowest plan, so both selectors return null for it instead of throwing. T is constrained to derive from this class, which makes it a reference type and lets me use null for it directly. A missing sequence is different: it is a caller's mistake, and an ArgumentNullException naming the parameter keeps it from passing as an empty set of plans.

I let the selectors take the plans as an argument and do not load them from the table. Loading would tie the rule to the data layer and decide for every caller which rows count. A caller may well want to leave some rows out beforehand, and that choice stays with the caller; the comment on SelectEarned says that every plan passed in is considered. It also makes the rule easy to test with plain objects. IEnumerable brings in System.Collections.Generic, which needs a using directive beside the existing ones.

All of this is methods, not properties. The ORM works from FieldMap descriptions and the protected fields, and I add neither, so the table mapping has no reason to change. The instances are probably shared through the cache, given that the header calls the concrete type cached, so it also matters that none of the new methods writes to a field. They only read and compare, and selecting a plan leaves it exactly as it was.

The comments on the four properties should carry their share of the rule. CardTypeID is matched exactly, ChargeAmount is an inclusive lower limit, PresentAmount is the first tie-break and PresentScore the second. Someone who fills in a plan reads those properties first, and at present they learn nothing there beyond the name. The header gets a sentence as well, because describing the class as only a table mapping would no longer be complete.

One thing to check is whether MbMemberPresentEx or the base class already has members with these names. I choose IsEarnedBy, GetShortfall, SelectEarned and SelectNext partly because they are unlikely to collide with general data access names. A member of the same name and parameters in the subclass would most likely hide mine with a warning, and existing calls to it would keep their meaning.

Tests should pin the boundaries: a charge of 100 against a threshold of 100 earns the plan, 99.99 does not, and 0 earns nothing even when the threshold is 0. They should run the three-plan example in more than one order, cover a tie decided by PresentAmount and another decided by PresentScore, and confirm null for an empty sequence and for a card type with no plans. For the next step up, a charge exactly on 100 should skip that plan and return 500, and GetShortfall should give 0 once the threshold is reached or passed.

@@ -2,11 +2,13 @@
  * Maps the mbMemberPresent table onto an ORM data object whose rows carry a card type ID, a charge
  * amount, a present amount, a present score and two goods strings. InitOrm describes each column
  * with a FieldMap and the protected fields below hold the values. A subclass closes T with itself
- * to become the concrete, cached type.
+ * to become the concrete, cached type. Besides the mapping, the class holds the rule that decides
+ * which plan a charge earns and which plan comes next; see the last region.
  */
 namespace cylerel.galbezo.dal
 {
 using System;
+using System.Collections.Generic;
 using System.Transactions;
 using cylerel.dal;
 
@@ -123,6 +125,7 @@
 	protected  int _CardTypeID;
 	/// <summary>
 	/// CardTypeID
+	/// The plan is earned only by charges on cards of exactly this type.
 	/// </summary>
 	public  int CardTypeID
 	{
@@ -139,6 +142,7 @@
 	protected  decimal _ChargeAmount;
 	/// <summary>
 	/// ChargeAmount
+	/// The lowest single charge that earns the plan; a charge of exactly this amount counts.
 	/// </summary>
 	public  decimal ChargeAmount
 	{
@@ -155,6 +159,7 @@
 	protected  decimal _PresentAmount;
 	/// <summary>
 	/// PresentAmount
+	/// Between plans with the same ChargeAmount, the higher PresentAmount is preferred.
 	/// </summary>
 	public  decimal PresentAmount
 	{
@@ -171,6 +176,7 @@
 	protected  decimal _PresentScore;
 	/// <summary>
 	/// PresentScore
+	/// Decides between plans whose ChargeAmount and PresentAmount are both the same.
 	/// </summary>
 	public  decimal PresentScore
 	{
@@ -219,6 +225,119 @@
 		}
 	}
 	#endregion 属性
+
+	#region 方案匹配
+
+	/// <summary>
+	/// Tells whether a charge earns this plan. A charge of zero or less earns nothing, not even
+	/// a plan whose ChargeAmount is zero.
+	/// </summary>
+	/// <param name="cardTypeID">Type of the charged card</param>
+	/// <param name="chargedAmount">Amount of the single charge</param>
+	public  bool IsEarnedBy( int cardTypeID, decimal chargedAmount )
+	{
+		if( chargedAmount <= 0m )
+		{
+			return false;
+		}
+
+		return this._CardTypeID == cardTypeID && this._ChargeAmount <= chargedAmount;
+	}
+
+	/// <summary>
+	/// How much has to be added to a charge before it reaches ChargeAmount; zero once it does.
+	/// </summary>
+	/// <param name="chargedAmount">Amount of the single charge</param>
+	public  decimal GetShortfall( decimal chargedAmount )
+	{
+		if( chargedAmount >= this._ChargeAmount )
+		{
+			return 0m;
+		}
+
+		return this._ChargeAmount - chargedAmount;
+	}
+
+	/// <summary>
+	/// Selects the one plan a charge earns: the highest ChargeAmount reached for the card type.
+	/// Plans are not added together. Every plan passed in is considered, so leave out beforehand
+	/// any that should not count.
+	/// </summary>
+	/// <param name="plans">Plans to choose from, in any order</param>
+	/// <param name="cardTypeID">Type of the charged card</param>
+	/// <param name="chargedAmount">Amount of the single charge</param>
+	/// <returns>The plan earned, or null if the charge earns none</returns>
+	public static T SelectEarned( IEnumerable<T> plans, int cardTypeID, decimal chargedAmount )
+	{
+		if( plans == null )
+		{
+			throw new ArgumentNullException( "plans" );
+		}
+
+		T best = null;
+		foreach( T plan in plans )
+		{
+			if( !plan.IsEarnedBy( cardTypeID, chargedAmount ) )
+			{
+				continue;
+			}
+
+			if( best == null
+				|| plan.ChargeAmount > best.ChargeAmount
+				|| ( plan.ChargeAmount == best.ChargeAmount && GivesMore( plan, best ) ) )
+			{
+				best = plan;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Selects the nearest plan for the card type that lies above a charge. GetShortfall on the
+	/// result tells how much more is needed to earn it.
+	/// </summary>
+	/// <param name="plans">Plans to choose from, in any order</param>
+	/// <param name="cardTypeID">Type of the charged card</param>
+	/// <param name="chargedAmount">Amount of the single charge</param>
+	/// <returns>The next plan up, or null if there is none above the charge</returns>
+	public static T SelectNext( IEnumerable<T> plans, int cardTypeID, decimal chargedAmount )
+	{
+		if( plans == null )
+		{
+			throw new ArgumentNullException( "plans" );
+		}
+
+		T next = null;
+		foreach( T plan in plans )
+		{
+			if( plan.CardTypeID != cardTypeID || plan.ChargeAmount <= chargedAmount )
+			{
+				continue;
+			}
+
+			if( next == null
+				|| plan.ChargeAmount < next.ChargeAmount
+				|| ( plan.ChargeAmount == next.ChargeAmount && GivesMore( plan, next ) ) )
+			{
+				next = plan;
+			}
+		}
+		return next;
+	}
+
+	// Tie-break for plans with the same ChargeAmount. The goods strings have no value to compare,
+	// so they take no part; if both figures are equal, the plan met first is kept.
+	private static bool GivesMore( T plan, T other )
+	{
+		if( plan.PresentAmount != other.PresentAmount )
+		{
+			return plan.PresentAmount > other.PresentAmount;
+		}
+
+		return plan.PresentScore > other.PresentScore;
+	}
+
+	#endregion 方案匹配
 
 }
 }
